Choosing a free account name treats every stored account as a rival, including the one being edited. If someone edits the account "Sales" and leaves its name alone, validating that name finds the account's own entry and turns it into "Sales_1". Callers therefore have to skip validation when editing, and then a clash with a different account goes unnoticed. We want callers to be able to say which stored account is being edited, so that it keeps its own name while clashes with all other accounts still produce a free one. Validating names for new accounts must give the same results as today.

ValidateName answers one question: is this name used by anything in the list? IsNameTaken walks the CPList, passes over EmptyAccountMetadata placeholders, and returns true on the first account whose Name equals the candidate. That is right for an account about to be created, because it has no entry yet. For an account already in the list it is wrong, since the account matches itself. Neither method takes anything that could tell the two situations apart, and that is the cause.

The need is real in the program. RVCredentialViewController uses the default name untouched when it edits an existing account and calls ValidateName only otherwise. That avoids the spurious suffix, but it also means the name is not checked against the other accounts at that point. A helper that knows which entry belongs to the account under edit lets a caller validate in both cases. Moving that screen over is a separate step, and this work only makes it possible.

I add an overload of ValidateName with a third argument, the account being edited, and let the two-argument form delegate to it with null. The existing callers that pass a name and a list keep compiling and keep their results. I prefer an overload to an optional parameter because the two-argument signature then still exists as it is, and its summary with the "Sales" example still describes it correctly. The logic lives only in the longer form, so the numbering rules cannot drift apart.

I could instead take the account's current name as a string and treat that name as free. That is simpler to pass, but it is less exact: if two accounts already share a name, it would hide the other one as well. Leaving out one particular entry keeps every other account in the comparison. I use object.ReferenceEquals, so the caller has to pass the object that sits in the list. A copy with the same values would still count as taken. Whether the editing screens hold the list's own object or a copy still has to be checked before they adopt this, and I state the requirement in the summary.

Take a list holding only "Sales", with that entry being edited and its name unchanged. Under the present lines IsNameTaken returns true, there is no underscore to work from, and ValidateName moves on to "Sales_1", which is free and is returned. With the new argument the single match is the edited entry itself, so the name is not taken and "Sales" comes back.

The recursive calls matter as much as the first check. Suppose the list holds "Sales" and "Sales_1", and the user renames the second to "Sales". The first entry really does clash, so the next candidate is "Sales_1". Today that is found taken too, its number is incremented, and the result is "Sales_2". Both recursive calls have to carry the edited account along; then "Sales_1" is recognised as the account's own name and is returned. Dropping the argument in either call would bring the old behaviour back one step later.

In IsNameTaken I put the identity test after the name comparison instead of in front of it. With null as the edited account, an early identity test would quietly pass over a null list entry, where the present code fails on reading its Name. Testing last leaves the two-argument path exactly as it is: for a real account the comparison with null is always false, so a match still counts.

Tests should pin both examples above through the new overload, along with the two-argument results "Sales_1" and "Sales_2" for the same lists. I would add a case where another account shares the edited account's name, which must still yield a suffix, and one where the edited account is not in the list, which must behave as if null were passed.

@@ -3,7 +3,8 @@
  * prefix and pick the localized storage message depending on whether the data source uses the
  * server engine. They read the anonymous-authentication setting and turn a taken account name into
  * a free one. ValidateName calls IsNameTaken and then itself, each time with a new candidate,
- * until a name is free.
+ * until a name is free. When an account that is already stored is being edited, its own entry in
+ * the list can be left out of that check, so that it may keep its name.
  */
 using System;
 using Infragistics;
@@ -63,7 +64,20 @@
         /// </summary>
         public static string ValidateName(string name, CPList accounts)
         {
-            if (IsNameTaken(name, accounts))
+            return ValidateName(name, accounts, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without editedAccount, but the entry of the account being edited
+        /// does not count as taken. Example: editing "Sales" and keeping its name gives "Sales".
+        /// With "Sales" and "Sales_1" stored, renaming the second to "Sales" gives "Sales_1", the
+        /// name it already has.
+        /// editedAccount must be the same object as the entry in accounts, because a copy is treated
+        /// as another account. Pass null when the account is new.
+        /// </summary>
+        public static string ValidateName(string name, CPList accounts, AccountMetadata editedAccount)
+        {
+            if (IsNameTaken(name, accounts, editedAccount))
             {
                 int pos = NativeStringUtility.LastIndexOf(name, "_");
                 if (pos >= 0) {
@@ -75,22 +89,25 @@
                         int number = (int)NativeStringUtility.ParseNumber(crNumber);
                         if (number >= 0) {
                             number++;
-                            return ValidateName(NativeStringUtility.Substring(name, 0, pos) + number, accounts);
+                            return ValidateName(NativeStringUtility.Substring(name, 0, pos) + number, accounts, editedAccount);
                         }
                     }
                 }
-                return ValidateName(name + "_1", accounts);
+                return ValidateName(name + "_1", accounts, editedAccount);
             }
             return name;
         }
 
-        private static bool IsNameTaken(string name, CPList accounts)
+        private static bool IsNameTaken(string name, CPList accounts, AccountMetadata editedAccount)
         {
             // The comparison is exact and case-sensitive. Placeholder EmptyAccountMetadata entries
-            // are ignored, and every other entry must cast to AccountMetadata.
+            // are ignored, and every other entry must cast to AccountMetadata. A match on the
+            // edited account itself is not a conflict; with a null editedAccount every match counts.
             for(int i=0; i<accounts.Count; i++)
             {
-                if (!(accounts[i] is EmptyAccountMetadata) && ((AccountMetadata)accounts[i]).Name.Equals(name))
+                if (!(accounts[i] is EmptyAccountMetadata)
+                    && ((AccountMetadata)accounts[i]).Name.Equals(name)
+                    && !object.ReferenceEquals(accounts[i], editedAccount))
                 {
                     return true;
                 }
